Saving or validating sprayed-rib rows builds temporary model objects, and these are released only when everything goes well. If a row cannot be converted, the reference line rejects an object, two objects report the same id, or the validator fails, the objects built up to that point are never handed over for disposal. Whatever they hold stays occupied until something else cleans it up. Both operations should release every temporary object they built, whether they succeed or fail. The same exceptions should still reach the caller, and successful saves and validations should behave as they do today.

SaveEntries and ValidateEntries share one shape. Each fills a local list with model objects made by ToModelObject, does its work with them, and calls DisposeElements on the list near the end. That call is an ordinary statement following the work, so it is reached only if nothing before it throws. The header comment promises that every model object built for saving or validation is disposed once used, and on the failing paths that promise does not hold.

There are several ways to fail before the call. The foreach in both methods casts each GridEntry to SprayedRibsEntry, and the existing comment in SaveEntries already says a wrong-typed row throws. ToModelObject can presumably throw if a row holds values the model does not accept. In SaveEntries, AddSprayedRibs can fail on any object. In ValidateEntries, lookup.Add throws ArgumentException on a repeated id, which its own comment acknowledges, and the validator call or ApplyValidationErrors may throw as well.

Take a save with three rows where the third is some other GridEntry. At present the first two rows become model objects, the cast for the third throws InvalidCastException, and the method leaves with two objects in sprayedRibs that nobody disposes. The reference line is untouched, which is right, but the two objects are simply abandoned. With the new lines the same InvalidCastException leaves the method and the line is still untouched, but DisposeElements receives the list of two first.

Now take a validation with two rows whose model objects both report id 7. Today the first goes into elements and lookup, the second goes into elements, and lookup.Add then throws ArgumentException with both objects still undisposed. Under the new lines the exception is the same, and both objects are handed to DisposeElements. This works because elements.Add comes before lookup.Add. Swapping them would lose the second object, so I want the comment there to say that the order matters.

The remedy is a try/finally around the work in each method, with the list created before the try. Because the list is filled one object at a time, at any moment it holds exactly the objects whose construction has finished. That makes it the right record for the finally block, with no extra bookkeeping about how far the method got. A conversion that throws never yields an object to the list, so cleaning up a half-built object remains a matter for whatever builds it.

One alternative is to catch, dispose and rethrow. That needs the disposal call twice, once for failure and once for success, and invites the two to drift apart. Another is to dispose each object straight after it is added to the line. That would not suit validation, where the validator takes the whole list at once, and in saving it would give up the present order, in which disposal starts only once all additions are done. I would rather keep that order than assume it is unimportant.

I also considered one shared helper that converts the rows for both methods. The loops are not really the same, though: validation clears each row's messages before converting it and records the id alongside. A helper would need a callback or an optional dictionary to cover both, and it would still leave each method needing its own finally for the second half of the work. Two plain try/finally blocks are easier to read.

A save that fails halfway through the additions deserves a thought. If the line accepts the first object and throws on the second, the first stays on the line; that is true now and remains so. Disposing an object that has been added is nothing new, since the successful path already does exactly that with every object. So the failing path relies on no ownership rule that the normal path does not already rely on. Undoing the partial addition would be a separate change in behaviour, and I only record the situation in the method's summary.

In validation the result of ValidateSprayedRibs may well refer to the temporary objects, so ApplyValidationErrors has to finish before they are disposed. Returning its count from inside the try gives that: the return expression is fully evaluated before the finally block runs. The caller gets the same number, and the local nErrors is no longer needed.

An empty grid behaves as before, with DisposeElements called on an empty list. The new variation is that an empty list can also arrive when the very first row fails, which is the same argument it already gets today. One risk remains: if DisposeElements itself throws inside the finally, its exception replaces the original one. I accept that, because swallowing disposal errors would also alter the successful path, where such an error reaches the caller today.

The comments need to follow. The header should say that disposal happens on failure too, and the remark in SaveEntries that disposal comes only after every object has been added stops being true. ToModelObject is protected and returns something that must be released, so a short summary stating that duty is worth having. Nothing changes in signatures, and the SprayedRibs grid source, which only constructs the maker with no arguments, is unaffected.

Tests should pin down the failing paths first: a wrong-typed row after two good ones in both methods, a repeated id in validation, and an exception from the line on the second addition. Each should check that the original exception type arrives and that every object built has been disposed. A test will probably need a subclass or a fake entry to observe the disposal, depending on how the base class exposes it. Alongside these, one successful save and one successful validation should confirm that disposal happens once, after the last use, and that the error count is returned as before.

@@ -3,8 +3,8 @@
  * line. Reading wraps each model object from the line in a SprayedRibsEntry. Saving turns every
  * row back into a model object and adds it to the line. Validation builds temporary model objects,
  * runs the rock support validator over them, and maps its findings back to the rows by object id.
- * Every model object built for saving or validation is passed to DisposeElements once it has been
- * used.
+ * Every model object built for saving or validation is passed to DisposeElements before the method
+ * ends, whether it returns normally or an exception leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
             return new SprayedRibsEntry(sr);
         }
 
+        /// <summary>
+        /// Turns a grid row into a model object. The caller has to see to it that the result is
+        /// passed to DisposeElements, also when a later step fails.
+        /// </summary>
         protected structure.BaseSprayedRibs ToModelObject(SprayedRibsEntry entry)
         {
             return entry.MakeModelObject();
@@ -62,44 +66,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds every row to the reference line. If adding one object throws, the objects added
+        /// before it stay on the line.
+        /// </summary>
         public override void SaveEntries(wrappers::RefLine refLine, List<GridEntry> entries)
         {
             List<wrappers::BaseSprayedRibs> sprayedRibs = new List<wrappers::BaseSprayedRibs>();
-            // The foreach casts each GridEntry to SprayedRibsEntry. All rows are converted before
-            // any is added, so a wrong-typed row throws before the reference line is changed.
-            foreach (SprayedRibsEntry entry in entries)
+            try
             {
-                sprayedRibs.Add(ToModelObject(entry));
+                // The foreach casts each GridEntry to SprayedRibsEntry. All rows are converted before
+                // any is added, so a wrong-typed row throws before the reference line is changed.
+                foreach (SprayedRibsEntry entry in entries)
+                {
+                    sprayedRibs.Add(ToModelObject(entry));
+                }
+                foreach (wrappers::BaseSprayedRibs bSr in sprayedRibs)
+                {
+                    refLine.AddSprayedRibs(bSr);
+                }
             }
-            foreach (wrappers::BaseSprayedRibs bSr in sprayedRibs)
+            finally
             {
-                refLine.AddSprayedRibs(bSr);
+                // Runs once all objects have been added, or as soon as a row or an addition fails.
+                // The list then holds exactly the objects that were built.
+                DisposeElements(sprayedRibs);
             }
-            // DisposeElements is called only after every object has been added to the line.
-            DisposeElements(sprayedRibs);
         }
 
+        /// <summary>
+        /// Validates the rows by way of temporary model objects, which are disposed even if the
+        /// validation throws. Returns the number of errors found.
+        /// </summary>
         public override int ValidateEntries(wrappers::RefLine refLine, List<GridEntry> entries)
         {
             // Maps each temporary model object's id back to the row it came from. This lets
             // ApplyValidationErrors attach each validator message to the matching grid row.
             Dictionary<long, GridEntry> lookup = new Dictionary<long, GridEntry>();
             List<wrappers::BaseSprayedRibs> elements = new List<wrappers::BaseSprayedRibs>();
-            foreach (SprayedRibsEntry entry in entries)
+            try
             {
-                // Old messages are cleared first, so a row that now passes shows no stale errors.
-                entry.ClearErrorMessages();
-                wrappers::BaseSprayedRibs element = ToModelObject(entry);
-                elements.Add(element);
-                // Dictionary.Add throws ArgumentException if two model objects report the same id.
-                lookup.Add(element.GetObjectId(), entry);
+                foreach (SprayedRibsEntry entry in entries)
+                {
+                    // Old messages are cleared first, so a row that now passes shows no stale errors.
+                    entry.ClearErrorMessages();
+                    wrappers::BaseSprayedRibs element = ToModelObject(entry);
+                    // The element goes into the list before its id is used, so it is disposed even if
+                    // Dictionary.Add throws ArgumentException because two objects report the same id.
+                    elements.Add(element);
+                    lookup.Add(element.GetObjectId(), entry);
+                }
+
+                // The count that ApplyValidationErrors returns is passed straight back to the caller.
+                return ApplyValidationErrors(lookup, wrappers::RockSupportValidator.ValidateSprayedRibs(refLine, elements));
             }
-
-            // The count that ApplyValidationErrors returns is passed straight back to the caller.
-            int nErrors = ApplyValidationErrors(lookup, wrappers::RockSupportValidator.ValidateSprayedRibs(refLine, elements));
-
-            DisposeElements(elements);
-            return nErrors;
+            finally
+            {
+                // The validator's findings have been applied by now, or an exception is on its way out.
+                DisposeElements(elements);
+            }
         }
     }
 }
